The dimensioning data only picks up a wall when its top constraint is the view's level. Bearing walls whose top is set to "Unconnected" with an explicit height are never found, even when their top sits exactly on that level. Such walls are common in models that were drawn without a level above, and their openings go missing too. An unconnected-top wall should count as ending at a level when its computed top elevation lands on that level. Walls constrained to a level should behave exactly as they do now.

The wall collector in PreLinkWallData_BZ scans every wall in the document. It keeps a wall only when the element id held by its WALL_HEIGHT_TYPE parameter has the same IntegerValue as the level passed in. After that, bearing walls and walls whose name carries the break marker are wrapped in LinkWallData_BZ, arc walls are dropped, and openings are attached. The whole selection depends on that single top-constraint comparison.

In Revit, a wall whose top is "Unconnected" stores an invalid element id in WALL_HEIGHT_TYPE, with IntegerValue -1. Its real height is in the unconnected height parameter instead. A real level's id is never -1, so the comparison never succeeds for such a wall. No level in the document will ever collect it. Take a wall based on L1 at elevation 0 with no base offset and an unconnected height of 3000 mm, and let L2 sit at 3000 mm. When PreData runs for the view tied to L2, the wall is not in LstLinkWallData_BZ. Its openings are skipped as well, because PreLinkOpeningData_BZ only matches openings to walls already in the list. The wall and its openings are missing from every view's data.

The fix I want keeps the constrained case exactly as it is and adds a second way to match. When the top constraint is unconnected, I compute the wall's top elevation: the base level's Elevation, plus the base offset, plus the unconnected height. I compare that against the level's Elevation. In the example that gives 0 + 0 + 9.8425 ft against L2 at 9.8425 ft, so the wall is now collected for L2. It is still not collected for L1, whose elevation is 0.

I pull the test out of the loop into a helper, IsWallTopAtLevel. The loop then reads as "keep the walls whose top is at this level", and the two rules sit together. The helper checks the top constraint first. If the id equals the level's id, it returns true, which is the old behaviour. If the id is any other real level, it returns false. That means a wall constrained to L3 with a negative top offset that happens to end at L2 is still not picked up for L2, just as today. Only when the id is -1 does it go on to the elevation calculation. That calculation lives in a second helper, TryGetUnconnectedTopElevation, which reports failure instead of throwing when something it needs is absent.

The code suggests some other approaches, and I am rejecting them. PreData already computes upLevel through GetLevel and then never uses it. That could hint at matching walls whose base is the level below. But an unconnected wall can start on any level and have any height, and the next level up says nothing about where it ends. PreWallByCurView uses ElementLevelFilter, which matches the wall's base association. That is the opposite end of the wall from what the dimensioning collector wants. A bounding box would fold in joins, attached tops and the wall's thickness, so it is a poorer measure of the designed top than the three parameters. The parameters are also what the user typed, which makes the result predictable.

For the tolerance I do not reuse the 0.0001 that the column size check passes to MathUtility.IsEqual. In feet that is a few hundredths of a millimetre. Heights entered in millimetres and levels placed in millimetres, both converted to feet, can easily differ by more than that. I add a static readonly field set to UnitUtility.MMToFeet(1), so a top within one millimetre of the level counts as on it. UnitUtility.MMToFeet is already used in this class for the 800 mm opening threshold. A wall 2990 mm tall in the example misses L2 by 10 mm and stays out, which is the intended strictness.

There are edge cases in the calculation. If the base constraint id does not resolve to a Level, doc.GetElement followed by the cast to Level gives null and the helper returns false. If the height parameter, the offset parameter or the base parameter is missing, it also returns false. A height of zero or less gives no meaningful top, so that too returns false rather than risking a match at the base level. The top-constraint parameter is read through the same GetParameter call the loop already uses. In the new helper I treat a missing parameter as an invalid id, so an element without it falls through to the elevation path. It is then rejected there, instead of raising a null reference inside the scan.

Both sides of the comparison use Level.Elevation: the base level's for the wall top and b.Elevation for the target. They share the same reference, and GetLevelList sorts by the same property. I do not mix in ProjectElevation, because that could shift one side relative to the other.

Everything downstream of the match stays untouched. Matched walls still go through the bearing-or-marker filter, the LinkWallData_BZ construction and the arc rejection. PreLinkOpeningData_BZ still runs after the list is complete. That ordering matters here: once an unconnected wall is in the list, its openings are attached through the same StrCurElem_Guid lookup, including the split between all openings and those at least 800 mm wide. Columns and beams keep their own level parameters and are not affected.

The rule change makes two comments inaccurate, and I update both. The comment above the wall scan says a wall is kept when WALL_HEIGHT_TYPE is the given level. It now has to describe both paths. The note in PreWallByCurView contrasts level association with "its top constraint as PreLinkWallData_BZ does", and that is no longer the whole story. I reword it to say where the wall's top ends, which covers both rules.

I also extend the file header and the summary on PreData(View, ElementId). Both should say that the wall list holds walls ending at the level, by constraint or by computed top. That way a reader of either the class or the method learns of the widened rule.

For callers nothing changes in shape. DimWallManager builds a PreDimWallDataManager from its document and calls PreData with its view-to-level dictionary. The signature, the order of results and the handling of non-level ids all stay the same. The only visible difference is that a view's LstLinkWallData_BZ can now include bearing walls, and walls whose name carries the break marker, with an unconnected top, together with their openings, where before they were absent. That is the point of the change.

A test should pin down several cases. First, the example wall with an unconnected top at 3000 mm appears for L2 and not for L1. Second, a wall constrained to L2 still appears for L2, whatever its top offset. Third, a wall constrained to L3 whose top offset brings it down to L2's elevation does not appear for L2. Fourth, an unconnected wall 10 mm short of L2 does not appear, while one 0.5 mm off does. Fifth, an unconnected wall whose base level cannot be resolved is skipped without an exception. Finally, an opening in the example wall lands in lstAllOpeningData, and also in LstLinkOpeningData_BZ when it is at least 800 mm wide.

@@ -2,7 +2,9 @@
  * Gathers, per view and level, the bearing walls, structural columns and structural framing of the
  * document, and wraps each element in a data object. PreData builds one LinkElemsData_BZByView per
  * view by running the wall, column and beam collectors against the view's level. The wall
- * collector then attaches wall-hosted openings to the matching wall data. A list of levels sorted
+ * collector takes the walls whose top ends at that level, either through their top constraint or,
+ * for walls with an unconnected top, through their computed top elevation, and then attaches
+ * wall-hosted openings to the matching wall data. A list of levels sorted
  * by elevation is built once in the constructor and used to find the next level up.
  * PreWallByCurView is a separate query that returns bearing walls by level association.
  */
@@ -26,6 +28,11 @@
         /// levels added afterwards are not seen.
         /// </summary>
         List<Level> dicLevels = null;
+        /// <summary>
+        /// Tolerance, in feet, within which the computed top of a wall with an unconnected top is
+        /// taken to lie on a level's elevation.
+        /// </summary>
+        static readonly double dUnconnectedTopTolerance = UnitUtility.MMToFeet(1);
 
 
         public PreDimWallDataManager(Document doc)
@@ -37,8 +44,10 @@
 
 
         /// <summary>
-        /// The wall, column and beam lists are each filtered against curLevel; if levelId is not a
-        /// level, curLevel is null and all three lists come back empty.
+        /// The wall, column and beam lists are each filtered against curLevel; the wall list holds
+        /// the walls whose top ends at curLevel, by top constraint or, for an unconnected top, by
+        /// computed top elevation. If levelId is not a level, curLevel is null and all three lists
+        /// come back empty.
         /// </summary>
         public LinkElemsData_BZByView PreData(View view, ElementId levelId)
         {
@@ -61,7 +70,7 @@
             {
                 return lstRes ;
             }
-            // This matches on the wall's level association, not on its top constraint as
+            // This matches on the wall's level association, not on where its top ends as
             // PreLinkWallData_BZ does.
             var level_Filter = new ElementLevelFilter(levelId);
             var lstAllWalls = new FilteredElementCollector(this.doc).OfClass(typeof(Wall)).WherePasses(level_Filter).WhereElementIsNotElementType().ToList();
@@ -107,14 +116,16 @@
                 return result;
             }
 
-            // All walls are scanned and kept when their top constraint parameter
-            // (WALL_HEIGHT_TYPE) is the given level, so this collects walls that end at the level
-            // rather than walls that start on it.
+            // All walls are scanned and kept when their top ends at the given level: either their
+            // top constraint parameter (WALL_HEIGHT_TYPE) is the level, or the top is unconnected
+            // and base level elevation plus base offset plus unconnected height lands on the
+            // level's elevation. This collects walls that end at the level rather than walls
+            // that start on it.
             var lstAllLinkWalls = new FilteredElementCollector(this.doc).OfClass(typeof(Wall)).WhereElementIsNotElementType().ToList();
             List<Element> lstRes = new List<Element>();
             foreach (var item in lstAllLinkWalls)
             {
-                if (item.GetParameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId().IntegerValue == b.Id.IntegerValue)
+                if (IsWallTopAtLevel(item, b))
                 {                 
                     lstRes.Add(item);
                 }
@@ -141,6 +152,60 @@
             // already in the list.
             PreLinkOpeningData_BZ(ref result);
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a wall ends at level b. A wall constrained at the top is judged by its
+        /// top constraint alone; a wall whose top constraint is unconnected is judged by its
+        /// computed top elevation, within dUnconnectedTopTolerance of b's elevation.
+        /// </summary>
+        private bool IsWallTopAtLevel(Element wall, Level b)
+        {
+            Parameter topParam = wall.GetParameter(BuiltInParameter.WALL_HEIGHT_TYPE);
+            ElementId topLevelId = topParam == null ? ElementId.InvalidElementId : topParam.AsElementId();
+            if (topLevelId.IntegerValue == b.Id.IntegerValue)
+            {
+                return true;
+            }
+            // A wall constrained to some other level is not matched, whatever its top offset.
+            if (topLevelId.IntegerValue != -1)
+            {
+                return false;
+            }
+            double topElevation = 0;
+            if (!TryGetUnconnectedTopElevation(wall, ref topElevation))
+            {
+                return false;
+            }
+            return MathUtility.IsEqual(topElevation, b.Elevation, dUnconnectedTopTolerance);
+        }
+
+        /// <summary>
+        /// Computes the top of a wall with an unconnected top as base level elevation plus base
+        /// offset plus unconnected height. Returns false when the base level cannot be found, a
+        /// needed parameter is missing, or the height is not positive.
+        /// </summary>
+        private bool TryGetUnconnectedTopElevation(Element wall, ref double topElevation)
+        {
+            Parameter baseParam = wall.GetParameter(BuiltInParameter.WALL_BASE_CONSTRAINT);
+            Parameter offsetParam = wall.GetParameter(BuiltInParameter.WALL_BASE_OFFSET);
+            Parameter heightParam = wall.GetParameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+            if (baseParam == null || offsetParam == null || heightParam == null)
+            {
+                return false;
+            }
+            Level baseLevel = this.doc.GetElement(baseParam.AsElementId()) as Level;
+            if (baseLevel == null)
+            {
+                return false;
+            }
+            double height = heightParam.AsDouble();
+            if (height <= 0)
+            {
+                return false;
+            }
+            topElevation = baseLevel.Elevation + offsetParam.AsDouble() + height;
+            return true;
         }
 
         private List<LinkColumnData_BZ> PreLinkColumnData_BZ(Level b)
